Walking directions always lead to the coordinates stored on the car, even when the location page takes the car's position from a newer cached position event. In that case the maps app can send the user somewhere other than the spot shown on our own map. Directions should go to the newest known position, and still use the stored coordinates when no usable event position exists.

The location page has two notions of where the car is. The car-info handler looks for the newest cached event of type Position and, if there is one, builds the location from that event; only without one does it turn to the car model. StartNavigation never consults the event cache. It checks CurrentLatitude and CurrentLongitude on the car and passes those to the maps app. So the page can show one place while the directions lead to another, which matters most when the car has just been parked and the stored coordinates lag behind.

Suppose the car has 48.10 / 16.30 stored and the newest position event says 48.20 / 16.40. Today the handler creates a location from 48.20 / 16.40, while the command opens directions to 48.10 / 16.30. With the new lines both use 48.20 / 16.40. If the car has no stored coordinates but that event exists, the command does nothing today; afterwards it opens directions to the event position. With no position event cached, the result is 48.10 / 16.30, as now.

I want one definition of "newest position event", so I move the query out of the handler into a small private method that both places call. Copying the query into the command would be shorter, but the filter or the ordering could then drift apart and bring the mismatch back. Reading CarLocation is the other obvious route. It only changes when a car-info notification is handled, though, so an event cached since then would be missed; asking the cache at the moment of the tap gives the newest answer. The method returns a nullable pair of nullable coordinates, because the handler has to distinguish "no event" from "an event without coordinates": the first takes the car branch, the second still goes to GeoLocation.Create with whatever the event holds, as it does now.

In the command an incomplete event needs more care. If either coordinate is missing, I take both from the car and never combine a latitude from one source with a longitude from the other, since that would point at a place the car has never been. If the car's pair is incomplete too, nothing is opened. I also keep the requirement that a current car exists, so a leftover event without a car does not launch the maps app. I assume the cache holds only events for the session's car, as the handler already does; that still has to be checked where the cache is filled.

The page's own pin takes its Address from the car's CurrentLocation, and that stays untouched. A test should pin down the choice of coordinates: a complete event beats the stored pair, the later Created time wins between two events, an event with only a latitude falls back to the car's whole pair, and no car means no launch. Map.OpenAsync is a static call, so checking the final target probably needs a seam or a device run.

@@ -66,12 +66,45 @@
         public CarModel Car => _sessionService?.Session?.CurrentCar;
         public string CarName => Car?.Name ?? string.Empty;
 
+        /// <summary>
+        /// Coordinates of the newest cached position event, or null when the cache holds none.
+        /// </summary>
+        private (double? Latitude, double? Longitude)? GetLastEventPosition()
+        {
+            // OrderBy is stable, so LastOrDefault returns the newest position event; on equal
+            // Created times, the one later in cache order wins.
+            var lastLocEvent = _eventCache.GetAll().Where(x => x.Type == EventType.Position)
+                .OrderBy(x => x.Created).LastOrDefault();
+            if (lastLocEvent == null)
+            {
+                return null;
+            }
+
+            return (lastLocEvent.Latitude, lastLocEvent.Longitude);
+        }
+
         [RelayCommand]
         public async Task StartNavigation()
         {
             var car = Car;
+            if (car == null)
+            {
+                return;
+            }
+
+            // The newest position event wins over the stored coordinates. An incomplete event is
+            // ignored as a whole, so the two sources are never mixed.
+            var eventPosition = GetLastEventPosition();
+            var latitude = eventPosition?.Latitude;
+            var longitude = eventPosition?.Longitude;
+            if (latitude == null || longitude == null)
+            {
+                latitude = car.CurrentLatitude;
+                longitude = car.CurrentLongitude;
+            }
+
             // Both coordinates are required; if either is missing, the command does nothing.
-            if (car?.CurrentLatitude != null && car.CurrentLongitude != null)
+            if (latitude != null && longitude != null)
             {
                 if (Device.RuntimePlatform == "Android")
                 {
@@ -82,8 +115,8 @@
                     _analyticsService.TrackEventAction("Navigation", "Apple Maps");
                 }
 
-                var lat = Car.CurrentLatitude.Value;
-                var lng = Car.CurrentLongitude.Value;
+                var lat = latitude.Value;
+                var lng = longitude.Value;
 
                 // Launches the platform maps app with walking directions to the car, labelled with
                 // the car name, which may be empty.
@@ -138,11 +171,8 @@
                     {
                         GeoLocation geoLocation = null;
                         string carAddress = string.Empty;
-                        // OrderBy is stable, so LastOrDefault returns the newest position event;
-                        // on equal Created times, the one later in cache order wins.
-                        var lastLocEvent = _eventCache.GetAll().Where(x => x.Type == EventType.Position)
-                            .OrderBy(x => x.Created).LastOrDefault();
-                        if (lastLocEvent == null)
+                        var eventPosition = GetLastEventPosition();
+                        if (eventPosition == null)
                         {
                             var car = carInfo?.CarModel;
                             if (car != null)
@@ -168,7 +198,7 @@
                             // On this path carAddress stays empty, so the address shown is cleared
                             // whenever a cached position event supplies the location.
                             geoLocation =
-                                GeoLocation.Create(lastLocEvent.Latitude, lastLocEvent.Longitude);
+                                GeoLocation.Create(eventPosition.Value.Latitude, eventPosition.Value.Longitude);
                         }
 
                         if (geoLocation != null && CarLocation != geoLocation)
